The close-range freezing strike of this unit cannot be tuned per prefab. Its numbers are fixed in the code: the 5-unit trigger and hit radius, the 2.5-unit inner ring, the 0.5 and 0.3 damage shares, and the triple knockback. Every variant that uses this behaviour gets exactly the same area attack, and a designer who wants a wider or weaker freeze has to change code. These values should be inspector settings whose defaults match today's behaviour. The editor should also stop the inner ring being set larger than the whole area, or any value going negative.

The unit has two attacks. 攻击判定 chooses between them once the cooldown is full and the target is within 攻击距离 plus its 碰撞体积. If the target's centre is closer than a literal 5, it picks ATTACK_JZ, otherwise ATTACK. The ATTACK_JZ frame event in 事件 then loops over Game游戏属性.总单位 with the same literal. Every enemy closer than 5 plus its 碰撞体积 is frozen, hurt and knocked back. Inside that, a literal 2.5 plus 碰撞体积 splits the damage between 0.5 and 0.3 of 攻击力 times 攻击力比率, and the knockback is 击退值 times a literal 3.

Most of the bullet side of the same component is already exposed: 攻击力, 子弹生命值, 子弹生命周期, 击退值, 击退衰减, 攻击距离 and 攻击属性 are all public fields, though the bullet speed of 22 is still a literal. The area attack's radii, damage shares and knockback multiple are numbers a designer cannot touch. That is a real gap: the only way to make a variant with a wider freeze or a softer inner ring is to fork the script.

The trigger distance in 攻击判定 and the outer radius in the event are the same number for a reason. The unit should only choose the area attack when the enemy will actually be inside it. So I expose them as one field, 冻结范围, and both places read it. Two separate fields would let them drift apart. A unit could then wind up an ATTACK_JZ that hits nothing, or fire bullets at enemies it could have frozen. The two checks still differ as they do today: 攻击判定 compares centres only, while the event adds the enemy's 碰撞体积. I keep that difference so the default behaviour does not move.

Next to it go 冻结内圈范围 (2.5), 冻结内圈伤害比率 (0.5), 冻结外圈伤害比率 (0.3) and 冻结击退倍率 (3). With these defaults every comparison and product is the same as today. Existing prefabs keep their behaviour, because Unity fills newly added serialized fields from the field initialisers. I leave Buff_冻结 = 1 and Buff_冰冻减速 = 3 as they are. Their field types live in Zsx主属性 and are probably integral, so a float setting could not be assigned to them directly. They are also status codes more than tuning numbers, so they are not part of this request.

An inspector value can now be nonsensical. An inner ring larger than the outer radius would give every hit enemy the inner share. A negative 冻结范围 would never match in 攻击判定, and a negative ratio or knockback multiplier would heal or pull enemies in. I add an OnValidate after OnDestroy that clamps the two ranges and the three multipliers to zero or more, and clamps 冻结内圈范围 into 0..冻结范围. OnValidate only runs in the editor when a value changes or the script loads, so it costs nothing at runtime. It is the usual Unity place for this, rather than checks inside the event, which runs every hit.

I considered clamping inside 攻击判定 or 事件 instead. That would quietly ignore what the inspector shows, and it would repeat the work on every frame event. Validating at edit time keeps the inspector values truthful.

Several comments state the literals and would become false. In 攻击判定, the comment says enemies closer than 5 get ATTACK_JZ. Before the loop, the comment says within 5 plus 碰撞体积. The damage comment gives 0.5 and 0.3 with the 6 or 3.6 example, and the knockback comment says three times the bullet's. I rewrite each to name the new field and keep the default numbers as examples. The worked 6 or 3.6 figure stays correct for the defaults.

Here is one example with defaults, an enemy at distance 4 with 碰撞体积 0.5, 攻击力 12, ratio 1 and 击退值 2. 攻击判定 sees 4 < 5 and picks ATTACK_JZ. The event sees 4 < 5.5, so the enemy is hit. 4 < 3.0 is false, so it takes 12 × 0.3 = 3.6. The knockback is 2 × 3 = 6. All of this is the same before and after. Now suppose a designer sets 冻结范围 to 3. The same enemy fails 4 < 3 in 攻击判定 and gets a bullet instead. Today that choice is impossible without code.

A second example: 冻结范围 6, 冻结内圈范围 4.5 and 冻结内圈伤害比率 0.5. The enemy at 4 passes 4 < 5.0 for the inner ring and takes 6 instead of 3.6. If the designer types 冻结内圈范围 8 while 冻结范围 is 6, OnValidate pulls it back to 6.

A test should pin down that the default field values reproduce the current 5 / 2.5 / 0.5 / 0.3 / ×3 outcomes. It should show that 攻击判定 and the event both follow 冻结范围 when it changes. It should also check that OnValidate never leaves 冻结内圈范围 above 冻结范围 or any of the five values below zero. The bullet path, the state machine and target selection are untouched.

@@ -45,6 +45,16 @@
     {
         Game游戏属性.总单位.Remove(this.gameObject);
     }
+    private void OnValidate()
+    {
+        // Keeps the ATTACK_JZ settings consistent when edited in the inspector: nothing goes
+        // negative, and the inner ring never reaches beyond the whole area.
+        this.冻结范围 = Mathf.Max(0, this.冻结范围);
+        this.冻结内圈范围 = Mathf.Clamp(this.冻结内圈范围, 0, this.冻结范围);
+        this.冻结内圈伤害比率 = Mathf.Max(0, this.冻结内圈伤害比率);
+        this.冻结外圈伤害比率 = Mathf.Max(0, this.冻结外圈伤害比率);
+        this.冻结击退倍率 = Mathf.Max(0, this.冻结击退倍率);
+    }
     void Start()
     {
 
@@ -66,6 +76,22 @@
     public float 攻击间隔上限 = 1.5f;
     public float 攻击距离 = 32;
     public string 攻击属性 = "物理";
+    /// <summary>
+    /// Centre distance below which 攻击判定 chooses ATTACK_JZ over a bullet; the ATTACK_JZ frame
+    /// event hits every enemy within this plus that enemy's 碰撞体积.
+    /// </summary>
+    public float 冻结范围 = 5;
+    /// <summary>
+    /// Enemies within this plus their 碰撞体积 take 冻结内圈伤害比率 of the attack power, the rest of the
+    /// area takes 冻结外圈伤害比率. OnValidate keeps it between 0 and 冻结范围.
+    /// </summary>
+    public float 冻结内圈范围 = 2.5f;
+    public float 冻结内圈伤害比率 = 0.5f;
+    public float 冻结外圈伤害比率 = 0.3f;
+    /// <summary>
+    /// Multiplies 击退值 for each knockback the ATTACK_JZ area hit spawns.
+    /// </summary>
+    public float 冻结击退倍率 = 3;
     /// <summary>
     /// Starts empty, so it differs from any real state and the first Update always plays an
     /// animation.
@@ -280,9 +306,9 @@
             {
                 if (Vector2.Distance(敌人.transform.position, this.transform.position) < this.攻击距离 + 敌人.碰撞体积)
                 {
-                    // Inside the attack range, enemies closer than 5 get the ATTACK_JZ area hit
-                    // and all others a bullet.
-                    if (Vector2.Distance(敌人.transform.position, this.transform.position) < 5)
+                    // Inside the attack range, enemies closer than 冻结范围 (5 by default) get the
+                    // ATTACK_JZ area hit and all others a bullet.
+                    if (Vector2.Distance(敌人.transform.position, this.transform.position) < this.冻结范围)
                     {
                         this.Data.状态机 = "ATTACK_JZ";
                     }
@@ -358,32 +384,32 @@
                     GameObject cz = Instantiate(this.打击音效[索引], this.transform.position, Quaternion.identity);
                     Destroy(cz, 2);
                 }
-                // Area hit with no target needed: every registered enemy within 5 plus its 碰撞体积 is
-                // frozen, hurt and knocked back.
+                // Area hit with no target needed: every registered enemy within 冻结范围 plus its
+                // 碰撞体积 is frozen, hurt and knocked back.
                 for (int i = 0; i < Game游戏属性.总单位.Count; i++)
                 {
                     Zsx主属性 敌人 = Game游戏属性.总单位[i].GetComponent<Zsx主属性>();
                     // Passes false so every enemy in view qualifies, not only those nearer than
                     // the current target.
-                    if (this.敌人判断(敌人, false) == true && Vector2.Distance(敌人.transform.position, this.transform.position) < 5 + 敌人.碰撞体积)
+                    if (this.敌人判断(敌人, false) == true && Vector2.Distance(敌人.transform.position, this.transform.position) < this.冻结范围 + 敌人.碰撞体积)
                     {
                         敌人.Buff_冻结 = 1;
                         敌人.Buff_冰冻减速 = 3;
-                        // Closer enemies take 0.5 times the attack power and the rest 0.3: with
-                        // 攻击力 12 and ratio 1, that is 6 or 3.6.
-                        if (Vector2.Distance(敌人.transform.position, this.transform.position) < 2.5f + 敌人.碰撞体积)
-                        {
-                            敌人.伤害(this.攻击力 * this.Data.攻击力比率 * 0.5f, this.攻击属性, this.gameObject);
+                        // Enemies inside 冻结内圈范围 take 冻结内圈伤害比率 of the attack power and the rest
+                        // 冻结外圈伤害比率: with the defaults 0.5 and 0.3, 攻击力 12 and ratio 1, that is 6 or 3.6.
+                        if (Vector2.Distance(敌人.transform.position, this.transform.position) < this.冻结内圈范围 + 敌人.碰撞体积)
+                        {
+                            敌人.伤害(this.攻击力 * this.Data.攻击力比率 * this.冻结内圈伤害比率, this.攻击属性, this.gameObject);
                         }
                         else
                         {
-                            敌人.伤害(this.攻击力 * this.Data.攻击力比率 * 0.3f, this.攻击属性, this.gameObject);
+                            敌人.伤害(this.攻击力 * this.Data.攻击力比率 * this.冻结外圈伤害比率, this.攻击属性, this.gameObject);
                         }
                         GameObject 击退体 = Instantiate(this.击退, this.transform.position, Quaternion.identity);
                         JT击退属性 KT = 击退体.GetComponent<JT击退属性>();
                         KT.击退目标 = 敌人.gameObject;
-                        // Knockback here is three times the bullet's.
-                        KT.击退值 = this.击退值 * 3;
+                        // Knockback here is 冻结击退倍率 times the bullet's, three times by default.
+                        KT.击退值 = this.击退值 * this.冻结击退倍率;
                         KT.击退衰减 = this.击退衰减;
                         KT.击退方向 = (敌人.transform.position - this.transform.position).normalized;
                         if (this.打击音效.Length != 0)
